The bounding-box, centre-mark and mapping-icon calls on RGlobal take an IPolyLineProc, and two of them an IDeformer as well. These are callbacks, so callers naturally want to supply their own. Today a non-null one that is not already one of our wrappers fails with a NullReferenceException before Max is asked to draw anything. Please let these calls accept a caller's own line proc or deformer and hand it through untouched. Wrapped and null callbacks must behave exactly as now, and box arguments keep their present rules. The comments should say what is accepted.

The six calls concerned are DoModifiedBox, DoModifiedLimit, DrawCenterMark, DoSphericalMapIcon, DoCylindricalMapIcon and DoPlanarMapIcon. Each has a private _Impl method that converts its interface arguments before calling the same-named member on Impl. The conversion is the same inline expression each time: null stays null, otherwise the argument is cast with as to IImplementable and its Implementation is read and cast back to the argument's type.

That expression has two outcomes in mind, null and wrapper, but there is a third. If lp is a class the caller wrote, which implements IPolyLineProc and knows nothing of IImplementable, the as cast yields null and reading Implementation on it throws a NullReferenceException. The call on Impl is never reached, and the exception says nothing about the argument that caused it.

For a box this is tolerable, because an IBox3 is data that normally comes from the library. An IPolyLineProc or an IDeformer is different: it is behaviour, something the drawing code calls back into. Wanting to collect the lines of an icon in one's own proc, or to bend a box with one's own deformer, is the obvious reason to call these methods at all, and it is the case that fails.

Take DoSphericalMapIcon(true, 5f, myProc), where myProc is a plain implementation. Under the present line, lp is not null, so the second arm is evaluated, the cast gives null, and the call ends in a NullReferenceException. Under the new lines, myProc is recognised as having nothing to unwrap, lp_impl is myProc itself, and Impl.DoSphericalMapIcon receives true, 5f and myProc.

Now take the same call with a wrapper whose Implementation is some object p. Today Impl receives p. With the new lines the cast to IImplementable succeeds, Implementation is read and cast to IPolyLineProc, and Impl again receives p. With null, the cast gives null, the argument is returned as it came, and Impl receives null as before. So the two cases that work today keep their results.

I want the rule stated once. There are eight callback arguments across the six methods, and widening the conditional inline in each would make already long lines worse and leave eight chances to get one wrong. A small private generic method, UnwrapCallback, takes the argument and returns the same static type, so the results go to Impl with no further cast. The class constraint makes the as cast and the return of a possibly null reference straightforward.

The alternative I considered is wrapping a foreign callback in something that does implement IImplementable, so that the existing expression would work unchanged. That only adds an object whose sole purpose is to be taken apart a moment later, since Impl needs the inner object anyway. The header comment already says that delegates and plain objects pass through unchanged, and a caller's own callback is closer to those than to a wrapper.

Another option is to relax every interface argument, boxes included. I am leaving box alone. A box that is not a wrapper is more likely a mistake than an intention, and nothing in these methods suggests that Impl could do something useful with one. So in DoModifiedBox, DoModifiedLimit and DrawCenterMark the box expression keeps its exact form and moves into a local called box_impl. A foreign box still fails as it does today.

Evaluation order deserves a glance. In DoModifiedBox and DoModifiedLimit the arguments are converted box first, then def, then lp, and the locals keep that order. DrawCenterMark takes the line proc first, and there lp_impl is computed before box_impl. If a bad box is passed, the exception therefore still arises before Impl is called, and any Implementation getter is read in the same sequence as now.

Mixed arguments follow from handling each one separately. DoModifiedLimit with a wrapped box, z of 2f, axis of 1, a wrapped deformer and a caller's own line proc gives Impl the inner box, 2f, 1, the inner deformer and the caller's proc. Today that same call fails on the last argument even though everything before it is fine.

There is a threading consequence worth writing down. The public methods branch on InvokeRequired, and RGlobal is constructed with an ISynchronizeInvoke, so a call from another thread ends up running where that object runs it. A caller's own proc is then used there rather than on the thread that made the call. That is not new behaviour in the routing, but it matters more once callers supply their own code, so the comment on DoModifiedBox mentions it.

One thing I cannot settle from these methods is what Impl does with a foreign IPolyLineProc or IDeformer. It probably accepts any implementation, since that is the parameter's declared type, but it has to be checked against a running Max. If it does reject one, the error will come from the layer that has the objection, which is still more useful than a failed cast here. Likewise, the points a foreign proc receives will probably be the underlying objects and not wrappers.

The comments have to move with the behaviour. DoModifiedBox says that box, def and lp are each unwrapped, DoSphericalMapIcon says that only lp is unwrapped, and DoPlanarMapIcon says that lp is unwrapped; none of these is the whole truth once a callback may pass straight through. The remaining three gain a sentence so that a caller need not guess which argument is flexible, and the header comment names the exception to the general unwrapping rule. No public signature changes, so existing callers compile as they do now.

A test can hand RGlobal a stub IGlobal that records its arguments, with a synchroniser that reports no invoke needed. For each of the six methods it should pin three callback cases: a plain implementation arrives as the same reference, a wrapper arrives as its Implementation, and null arrives as null. DoModifiedBox and DoModifiedLimit also want one mixed case each, with only one of def and lp wrapped, and a foreign box should still throw. Repeating a single case with InvokeRequired true would confirm that the proc survives that route by reference too.

@@ -6,7 +6,9 @@
  * IImplementable.Implementation before calling Impl. Most interface results are wrapped in a new
  * R-prefixed wrapper built with __Sync, and null stays null. Ints, floats, bools, enums, strings,
  * pointers, delegates and plain objects pass through unchanged, and ref outputs are copied back
- * from the Invoke argument array.
+ * from the Invoke argument array. The IDeformer and IPolyLineProc arguments of the DoModified,
+ * DrawCenterMark and map icon calls may also be the caller's own implementations: one that is
+ * not an IImplementable wrapper reaches Impl as it is.
  */
 using System;
 
@@ -672,8 +674,23 @@
             Impl.MakeHitRegion(hr == null ? null : (Autodesk.Max.IHitRegion)(hr as IImplementable).Implementation, type, crossing, epsi, p == null ? null : (Autodesk.Max.IIPoint2)(p as IImplementable).Implementation);
         }
 
-        /// <summary>
-        /// box, def and lp are each unwrapped independently, and any of them may be null.
+        // Callbacks handed to the drawing calls below may be wrappers or the caller's own
+        // implementations. A wrapper is replaced by the object it holds. Anything else, including
+        // null, has nothing to unwrap and is returned as it came.
+        private static T UnwrapCallback<T>(T callback) where T : class {
+            var wrapper = callback as IImplementable;
+            if(wrapper == null) {
+                return callback;
+            } else {
+                return (T) wrapper.Implementation;
+            }
+        }
+
+        /// <summary>
+        /// box, def and lp are handled independently, and any of them may be null. A non-null box
+        /// must be a wrapper. def and lp may be wrappers, which are unwrapped, or the caller's own
+        /// implementations, which reach Impl as they are. When InvokeRequired is true, such a
+        /// callback is used on the thread that Invoke runs on, not on the calling thread.
         /// </summary>
         public override void DoModifiedBox(Autodesk.Max.IBox3 box,Autodesk.Max.IDeformer def,Autodesk.Max.IPolyLineProc lp) {
             if(InvokeRequired) {
@@ -684,12 +701,17 @@
         }
         
         private void DoModifiedBox_Impl(Autodesk.Max.IBox3 box,Autodesk.Max.IDeformer def,Autodesk.Max.IPolyLineProc lp) {
-            Impl.DoModifiedBox(box == null ? null : (Autodesk.Max.IBox3)(box as IImplementable).Implementation, def == null ? null : (Autodesk.Max.IDeformer)(def as IImplementable).Implementation, lp == null ? null : (Autodesk.Max.IPolyLineProc)(lp as IImplementable).Implementation);
+            // Only the callbacks may be foreign objects. box still has to be a wrapper or null.
+            var box_impl = box == null ? null : (Autodesk.Max.IBox3)(box as IImplementable).Implementation;
+            var def_impl = UnwrapCallback(def);
+            var lp_impl = UnwrapCallback(lp);
+            Impl.DoModifiedBox(box_impl, def_impl, lp_impl);
         }
 
         /// <summary>
         /// Like DoModifiedBox, plus z and axis, which pass through as plain values in their listed
-        /// order.
+        /// order. def and lp may be wrappers or the caller's own implementations, in any mix, and
+        /// a non-null box must be a wrapper.
         /// </summary>
         public override void DoModifiedLimit(Autodesk.Max.IBox3 box,float z,int axis,Autodesk.Max.IDeformer def,Autodesk.Max.IPolyLineProc lp) {
             if(InvokeRequired) {
@@ -700,12 +722,16 @@
         }
         
         private void DoModifiedLimit_Impl(Autodesk.Max.IBox3 box,float z,int axis,Autodesk.Max.IDeformer def,Autodesk.Max.IPolyLineProc lp) {
-            Impl.DoModifiedLimit(box == null ? null : (Autodesk.Max.IBox3)(box as IImplementable).Implementation, z, axis, def == null ? null : (Autodesk.Max.IDeformer)(def as IImplementable).Implementation, lp == null ? null : (Autodesk.Max.IPolyLineProc)(lp as IImplementable).Implementation);
+            var box_impl = box == null ? null : (Autodesk.Max.IBox3)(box as IImplementable).Implementation;
+            var def_impl = UnwrapCallback(def);
+            var lp_impl = UnwrapCallback(lp);
+            Impl.DoModifiedLimit(box_impl, z, axis, def_impl, lp_impl);
         }
 
         /// <summary>
         /// Note the argument order: the line proc comes first and the box second, the reverse of
-        /// DoModifiedBox.
+        /// DoModifiedBox. lp may be a wrapper or the caller's own implementation, while a non-null
+        /// box must be a wrapper.
         /// </summary>
         public override void DrawCenterMark(Autodesk.Max.IPolyLineProc lp,Autodesk.Max.IBox3 box) {
             if(InvokeRequired) {
@@ -716,11 +742,15 @@
         }
         
         private void DrawCenterMark_Impl(Autodesk.Max.IPolyLineProc lp,Autodesk.Max.IBox3 box) {
-            Impl.DrawCenterMark(lp == null ? null : (Autodesk.Max.IPolyLineProc)(lp as IImplementable).Implementation, box == null ? null : (Autodesk.Max.IBox3)(box as IImplementable).Implementation);
-        }
-
-        /// <summary>
-        /// sel and radius pass unchanged. Only lp is unwrapped.
+            var lp_impl = UnwrapCallback(lp);
+            var box_impl = box == null ? null : (Autodesk.Max.IBox3)(box as IImplementable).Implementation;
+            Impl.DrawCenterMark(lp_impl, box_impl);
+        }
+
+        /// <summary>
+        /// sel and radius pass unchanged. lp may be a wrapper, which is unwrapped, or the caller's
+        /// own implementation, which reaches Impl as it is. The icon's lines can therefore be
+        /// collected by any IPolyLineProc.
         /// </summary>
         public override void DoSphericalMapIcon(bool sel, float radius, Autodesk.Max.IPolyLineProc lp) {
             if(InvokeRequired) {
@@ -731,11 +761,13 @@
         }
         
         private void DoSphericalMapIcon_Impl(bool sel, float radius, Autodesk.Max.IPolyLineProc lp) {
-            Impl.DoSphericalMapIcon(sel, radius, lp == null ? null : (Autodesk.Max.IPolyLineProc)(lp as IImplementable).Implementation);
+            var lp_impl = UnwrapCallback(lp);
+            Impl.DoSphericalMapIcon(sel, radius, lp_impl);
         }
 
         /// <summary>
         /// Adds height to the spherical variant's arguments. The float values are not checked here.
+        /// lp may be a wrapper or the caller's own implementation, as in DoSphericalMapIcon.
         /// </summary>
         public override void DoCylindricalMapIcon(bool sel, float radius, float height, Autodesk.Max.IPolyLineProc lp) {
             if(InvokeRequired) {
@@ -746,11 +778,13 @@
         }
         
         private void DoCylindricalMapIcon_Impl(bool sel, float radius, float height, Autodesk.Max.IPolyLineProc lp) {
-            Impl.DoCylindricalMapIcon(sel, radius, height, lp == null ? null : (Autodesk.Max.IPolyLineProc)(lp as IImplementable).Implementation);
-        }
-
-        /// <summary>
-        /// width and length pass unchanged, and lp is unwrapped.
+            var lp_impl = UnwrapCallback(lp);
+            Impl.DoCylindricalMapIcon(sel, radius, height, lp_impl);
+        }
+
+        /// <summary>
+        /// width and length pass unchanged. lp may be a wrapper or the caller's own implementation,
+        /// as in DoSphericalMapIcon.
         /// </summary>
         public override void DoPlanarMapIcon(bool sel, float width, float length, Autodesk.Max.IPolyLineProc lp) {
             if(InvokeRequired) {
@@ -761,7 +795,8 @@
         }
         
         private void DoPlanarMapIcon_Impl(bool sel, float width, float length, Autodesk.Max.IPolyLineProc lp) {
-            Impl.DoPlanarMapIcon(sel, width, length, lp == null ? null : (Autodesk.Max.IPolyLineProc)(lp as IImplementable).Implementation);
+            var lp_impl = UnwrapCallback(lp);
+            Impl.DoPlanarMapIcon(sel, width, length, lp_impl);
         }
 
         /// <summary>
